Reading an entity from a server object only works when each number arrives in exactly the numeric type its field has. An int field sent as a short, a float field sent as a double, or a flag sent as a real boolean makes the read fail, and the whole entity is lost over a value that was perfectly usable.

Such fields should read with their proper value. Missing keys must keep giving the defaults, and matching types must read as today. A whole-number field must still fail, never silently change, when the value is out of its range or arrives as floating point.

Every numeric read here has the same shape: it asks ContainsKey, and if the key is there it calls the one getter that matches the entity's field type. The int read calls GetInt, the float read calls GetFloat, and so on. That handles two situations, a field that is absent and a field that arrived in exactly the expected type. It leaves out a third, where the field is present and numeric but was stored in a different numeric type.

The cause sits in how the values are held. An SFS object keeps each field as a boxed value with a type tag, and as I understand the library the typed getters simply unbox it. Unboxing in C# is strict: a boxed short cannot be cast straight to int, even though short converts to int implicitly everywhere else. So the getter throws InvalidCastException for a value the field could hold without any loss.

Take an int field under the key hp that arrives as the short 300. Under the present lines ContainsKey is true, GetInt tries to unbox a short as an int, and the read throws. If the key had been missing altogether, the same read would have returned 0. It is odd that a missing value is tolerated while a good value in a narrower type ends the read. With the change, the stored value is recognised as a short, widened to long, and cast back to int, so the result is 300.

The bool read has its own form of this. It compares GetByte with zero because the object writer stores flags as bytes. A sender that uses the protocol's own boolean type puts a boxed bool there, and GetByte fails on it just as GetInt fails on a short. I want that read to take a real bool as it is and otherwise apply the nonzero test to whatever whole number arrived. A stored byte of 1 or 7 still gives true and a stored 0 still gives false.

For the conversion I look at the runtime type of the stored data, which GetData exposes, and unbox to that type first. One helper covers byte, short, int and long and returns a long, the widest of them, so nothing is lost on the way. A second helper covers double and float, falls back to the first for whole numbers, and returns a double. The byte, short, int and float reads then narrow to their own type. This keeps the type tests in two spots rather than repeating a ladder in every method.

The tempting shortcut is System.Convert, which accepts a boxed object and would make each read a single call. I decide against it because it is too generous. Convert.ToInt32 rounds a double to the nearest whole number and parses a string, so a field of the wrong kind would turn into a plausible number. A mismatch of kind points to a real disagreement between client and server, and it should stay loud. Catching the exception from the typed getter and trying the next one is worse still, since it uses exceptions for ordinary control flow.

Narrowing needs care. An int field may arrive as a long holding 42, which fits and should read as 42. It may also arrive as 5000000000, which does not fit. A plain cast in an unchecked context would wrap that into an unrelated number, so the byte, short and int reads use a checked cast and raise OverflowException. Today that input already fails, though probably with InvalidCastException, so the only difference a caller could notice is the exception type. The long read needs no cast, because the helper already returns a long.

Anything that is not a byte, short or int falls through to GetLong. For a long that is the right getter. For a string, a double or an explicit null it is a getter that does not match, so the read keeps failing inside the library as it does now. That is how a whole-number field goes on rejecting floating point: a double of 2.5 in an int field is not truncated to 2, and even 2.0 is refused, because the type says the sender meant something else.

The floating-point reads are more lenient, since they are approximate by nature. A float field that arrives as the double 2.5 fails under the present lines and gives 2.5f afterwards. A double such as 0.1 is rounded to the nearest float, which is what storing it in that field means anyway. A float that arrives as a float passes through double and back unchanged. Two limits are worth knowing: a double beyond the float range becomes infinity, and a very large long loses low digits when it lands in a float or double field. I accept both, because they are the normal rules of those types.

Byte values deserve a remark. The client's byte is unsigned, so a stored byte of 255 widens to 255 and not to -1. That agrees with what the byte read returns for the same data, and I keep the two consistent. If some server code sends small negative numbers as bytes, the meaning of those would have to be settled separately; guessing at a sign here would change how ordinary byte values look.

Callers should not need to change. The message code wraps a received ISFSObject in this reader and the array reader wraps nested ones, and both go on using the same constructor and methods. GetData belongs to the same interface, so no cast to the concrete class is needed for these reads. The array reader probably has the same strictness for its elements, but that still has to be checked and is a matter of its own. The opening comment and the one on the bool read both describe the conversion rules, so they have to be brought into line.

A test should pin each field type against several stored types. An int field should give 300 from a short, 42 from a long and 0 from a missing key, and should throw for the long 5000000000 and for a double. A float field should give 2.5f from a double and 3f from an int. A bool field should give true from a real true and from a byte of 7, and false from a byte of 0, a real false and a missing key. Matching types belong in there too, including the extremes of long, so that the detour through the helpers is shown to leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Reads entity fields by key from one server object. Each typed read checks ContainsKey first and
  * returns a default (false, 0 or an empty string) for a missing key, so an entity whose field
- * never arrived reads as zeroed rather than failing. Nested values are reached through
+ * never arrived reads as zeroed rather than failing. A number that arrived in another numeric
+ * type is converted to the type of the field; a whole-number field still rejects a value that
+ * is out of its range or came as floating point. Nested values are reached through
  * sub-readers: a named array becomes an array reader and a named object becomes another object
  * reader, which is the recursive path nested entities take.
  */
@@ -33,16 +35,28 @@
 
         public bool readbool(string key)
         {
-            // A bool is read as a byte, the form the object writer stores, and any nonzero byte
-            // counts as true.
-            return (mObject.ContainsKey(key) && mObject.GetByte(key) != 0);
+            if (!mObject.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // A field that arrived as a real bool is taken as it is.
+            var data = mObject.GetData(key).Data;
+
+            if (data is bool)
+            {
+                return (bool)data;
+            }
+
+            // The object writer stores a bool as a byte, and any nonzero number counts as true.
+            return getWholeNumber(key) != 0;
         }
 
         public byte readbyte(string key)
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetByte(key);
+                return checked((byte)getWholeNumber(key));
             }
 
             return 0;
@@ -52,7 +66,7 @@
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetShort(key);
+                return checked((short)getWholeNumber(key));
             }
 
             return 0;
@@ -62,7 +76,7 @@
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetInt(key);
+                return checked((int)getWholeNumber(key));
             }
 
             return 0;
@@ -72,7 +86,7 @@
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetLong(key);
+                return getWholeNumber(key);
             }
 
             return 0;
@@ -82,7 +96,7 @@
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetFloat(key);
+                return (float)getNumber(key);
             }
 
             return 0;
@@ -92,7 +106,7 @@
         {
             if (mObject.ContainsKey(key))
             {
-                return mObject.GetDouble(key);
+                return getNumber(key);
             }
 
             return 0;
@@ -143,5 +157,57 @@
         }
 
         #endregion
+
+        #region number conversion
+
+        /// <summary>
+        /// Reads a present field as a whole number, whichever integer type it arrived in. The
+        /// value has to be unboxed to its own type before it can be widened.
+        /// </summary>
+        private long getWholeNumber(string key)
+        {
+            var data = mObject.GetData(key).Data;
+
+            if (data is byte)
+            {
+                return (byte)data;
+            }
+
+            if (data is short)
+            {
+                return (short)data;
+            }
+
+            if (data is int)
+            {
+                return (int)data;
+            }
+
+            // Anything that is not a whole number fails in this getter instead of being rounded
+            // or parsed.
+            return mObject.GetLong(key);
+        }
+
+        /// <summary>
+        /// Reads a present field as a floating point number, whichever numeric type it arrived in.
+        /// </summary>
+        private double getNumber(string key)
+        {
+            var data = mObject.GetData(key).Data;
+
+            if (data is double)
+            {
+                return (double)data;
+            }
+
+            if (data is float)
+            {
+                return (float)data;
+            }
+
+            return getWholeNumber(key);
+        }
+
+        #endregion
     }
 }
